DropTriggerData handles its three counters with the same setter copied three times: store the value, compare it with its own threshold, reset to zero and raise that counter's event. The copies already differ in their comments, and a future fix to the rule could reach one counter and miss the others. The manager also repeats the threshold rescaling formula for prizes and special coins. The trigger rule and the rescaling should each be written once and read the same for every counter. Thresholds, event order, reset behaviour and results must stay exactly as they are.

Each of CounterCollected, CounterDestroyed and CounterSpawned has a setter with the same four steps. It assigns the incoming value to its backing field, checks whether that field is strictly greater than its trigger amount, and if so sets the field to 0 and raises its static event with a null sender and null args. Only the field, the threshold and the event differ. Nothing in the code enforces that the three stay alike. The collect setter carries the worked example in a comment, the destroy setter has a shorter paraphrase, and the spawn setter has no comment at all.

The manager has a smaller version of the same problem. OnPrizeDropIncreased and OnSpecialCoinsDropIncreased each compute Mathf.RoundToInt of a base amount times a reward factor. The formula is written out twice, each time with a long expression built into it.

For the counters I want one private static method that takes the counter by ref, the new value, the threshold and the event delegate, and runs the rule. Each setter then becomes a single call naming its own field, threshold and event. Inside DropTriggerData a field-like event can be read as its delegate, so passing CollectedDropTrigger, DestroyedDropTrigger or SpawnedDropTrigger as an EventHandler argument works. Invoking that argument is the same as invoking the event directly, as the current setters do.

I take the counter by ref instead of having the helper return the new value, because the order of effects matters. Today the field is set to 0 before the event is raised. If a handler reads the counter, it sees 0. If a handler adds to the counter through the property, its write lands on a field that has already been reset. A version that returned 0 and let the setter assign it afterwards would overwrite whatever a reentrant handler wrote during the raise. With ref, the helper writes straight to the field, resets it, raises, and writes nothing after the raise, which matches the current setters.

I also considered an enum that selects which counter to advance, with a switch inside one method. That would just move the three-way branching somewhere else. Passing the field, the threshold and the delegate keeps each setter explicit about what it uses, and it keeps the shared code to the rule itself.

The getters stay as they are. The public surface stays the same: three int properties with getters and setters, the three public threshold fields and the three static events. The test code assigns CounterCollected directly, compares against collectTriggerAmount and spawnTriggerAmount, and subscribes to and unsubscribes from the events. All of that still compiles and behaves the same. The event initialisers with empty delegates stay too, so the delegate passed to the helper is never null, just as the direct calls never hit a null delegate today.

Here are two examples, which give the same result under the current and the new lines. With collectTriggerAmount at 70 and the counter at 69, adding 5 stores 74. Because 74 > 70, the counter resets to 0 and CollectedDropTrigger fires once. If the counter is instead set to exactly 70, the strict comparison fails, so the counter stays at 70 and no event fires. A test that sets CounterCollected to collectTriggerAmount relies on exactly this. The spawn counter follows the same rule: setting it to spawnTriggerAmount + 1 fires SpawnedDropTrigger and leaves the counter at 0.

The comments need to move with the logic. The collect setter's comment about the strict comparison and the dropped excess belongs on the helper, because it now describes all three counters. I keep the destroy setter's "same rule as the collect counter" remark next to its call, since that is still accurate. The helper gets a summary that states the reset-before-raise order, since that order is the subtle part a later refactor could break.

For the rescaling I add a small static helper in the manager that takes the base amount and the factor and returns the rounded threshold. Both handlers then assign its result. I give the factor a float parameter, because the current expressions already feed the product straight into Mathf.RoundToInt, which takes a float. The reward percentages are probably floats, and if they were ints they would still convert. Base 70 at 0.8 still gives 56 for the destroy threshold. With a factor of 0.5, both thresholds come out as 35, which is what the tests expect after rescaling.

The rescaling handlers keep starting from the recorded base amounts, so repeated increases still don't compound. They stay subscribed to the same reward and persistence events. Awake still records only the collect and destroy bases. That is outside what I'm tidying, and the spawn threshold is never rescaled, so nothing reads its base.

Edge cases don't change. A negative or zero threshold still means that any value above it fires and resets. Adding a large amount in one step still fires only once and discards the excess, because the helper compares once and resets to 0, not by subtracting the threshold. Null sender and null args stay as they are, and the static-event comment above the declarations is still true.

A test should pin the ordering and the per-counter wiring. Set each threshold to 3, subscribe a counting handler to all three events, push each counter to 4, and check two things: each event fires exactly once, and the matching counter reads 0 from inside the handler. A second check should set each counter to exactly its threshold and confirm that nothing fires. That guards the strict comparison shared by all three setters.

@@ -41,13 +41,7 @@
             return collectedCounter;
         }
         set {
-            collectedCounter = value;
-            // The comparison is strict and any excess is dropped: at threshold 70, a count of 69
-            // plus 5 gives 74, which fires the event and restarts at 0.
-            if(collectedCounter > collectTriggerAmount) {
-                collectedCounter = 0;
-                CollectedDropTrigger(null, null);
-            }
+            Advance(ref collectedCounter, value, collectTriggerAmount, CollectedDropTrigger);
         }
     }
 
@@ -56,13 +50,9 @@
             return destroyedCounter;
         }
         set {
-            destroyedCounter = value;
             // Same rule as the collect counter: fires once the count is above the threshold, then
             // resets to 0.
-            if(destroyedCounter > destroyTriggerAmount) {
-                destroyedCounter = 0;
-                DestroyedDropTrigger(null, null);
-            }
+            Advance(ref destroyedCounter, value, destroyTriggerAmount, DestroyedDropTrigger);
         }
     }
 
@@ -71,11 +61,21 @@
             return spawnedCounter;
         }
         set {
-            spawnedCounter = value;
-            if(spawnedCounter > spawnTriggerAmount) {
-                spawnedCounter = 0;
-                SpawnedDropTrigger(null, null);
-            }
+            Advance(ref spawnedCounter, value, spawnTriggerAmount, SpawnedDropTrigger);
+        }
+    }
+
+    /// <summary>
+    /// The one trigger rule shared by all three counters. The counter is reset to 0 before the
+    /// trigger is raised, so a handler that reads or bumps the counter sees the reset value.
+    /// </summary>
+    static void Advance(ref int counter, int value, int threshold, EventHandler trigger) {
+        counter = value;
+        // The comparison is strict and any excess is dropped: at threshold 70, a count of 69
+        // plus 5 gives 74, which fires the event and restarts at 0.
+        if(counter > threshold) {
+            counter = 0;
+            trigger(null, null);
         }
     }
 }
@@ -181,12 +181,16 @@
     void OnPrizeDropIncreased(object sender, EventArgs e) {
         // Rescaled from the base each time, and also when player data finishes loading: base 70 at
         // 0.8 gives 56, so fewer destroyed coins are needed per prize.
-        data.destroyTriggerAmount = Mathf.RoundToInt(data.baseDestroyTriggerAmount * RewardManager.instance.rewardData.fasterPrizeDropPercentage);
+        data.destroyTriggerAmount = ScaledThreshold(data.baseDestroyTriggerAmount, RewardManager.instance.rewardData.fasterPrizeDropPercentage);
     }
 
     void OnSpecialCoinsDropIncreased(object sender, EventArgs e) {
         // Scales the collect threshold the same way; a factor above 1 raises the threshold.
-        data.collectTriggerAmount = Mathf.RoundToInt(data.baseCollectTriggerAmount * RewardManager.instance.rewardData.fasterSpecialCoinDropPercentage);
+        data.collectTriggerAmount = ScaledThreshold(data.baseCollectTriggerAmount, RewardManager.instance.rewardData.fasterSpecialCoinDropPercentage);
+    }
+
+    static int ScaledThreshold(int baseAmount, float factor) {
+        return Mathf.RoundToInt(baseAmount * factor);
     }
 
 }
